The floating action point label becomes unhelpful once the character leaves the view. When the character is off-screen, the label sits pinned at the screen edge with nothing to show which way the character lies. When the character is behind the overworld camera, the projected position comes back mirrored, so the label shows up on the opposite side or in the middle of the screen.

A pinned label should clearly point toward its character. A character behind the camera should land at the correct edge, be pinned there and stay clickable. Callers of Show and Hide must keep working as they do now.

Every frame, LateUpdate works out the number to display, projects a point above the character through the overworld camera with WorldToViewportPoint, and maps the viewport coordinates into canvas space with the origin at the centre. It then clamps x and y separately against margins from VisualParams. If either axis gets clamped, the CanvasGroup blocks raycasts, so the pinned label can be clicked to run OnClick and retarget the camera.

This has two real gaps. The first is that a clamped label carries no direction. It is just a number stuck to an edge. When it is pinned in a corner, or on a long edge far from where the character actually is, the player cannot tell which way to look. The label exists to keep track of the character, and that is exactly when it stops helping.

The second gap is the viewport z component, which is ignored. For a point behind the camera, WorldToViewportPoint returns x and y mirrored through the centre of the view, with a negative z. The current code uses x and y as they are. A character behind and to the left therefore produces a label on the right. A character almost directly behind produces a label near the middle of the screen, unclamped and not clickable, looking as if the character were right there.

Here are two examples on a 1920 by 1080 canvas. With a viewport result of (0.5, 0.5, -3), the current code puts the label at (0, 0), centred, with blocksRaycasts false. With (0.2, 0.5, -3), it puts the label at x = 0.2 × 1920 − 960 = −576, on the left side, again unclamped.

I want LateUpdate to keep owning the action point count exactly as it is. That branch on m_HasSlotRolled, m_SlotRolling and m_SlotRolling2 is not the problem, so I leave it alone. LateUpdate will set the text and then call a separate UpdatePlacement method. The placement logic is growing, and keeping it apart from the count makes both easier to read. The order within the frame stays the same: text first, then position.

For the behind-camera case, UpdatePlacement first flips x and y around 0.5 whenever viewportPoint.z is below zero. Flipping alone is not enough, because the flipped point can still land inside the view, and then the label would sit over empty ground. So when the point is behind the camera, I push it outward along its direction from the canvas centre. I take the larger of |x|/halfWidth and |y|/halfHeight and scale both axes by 2 divided by that ratio. The point then lies twice as far out as the screen edge it points toward, and the existing per-axis clamp is sure to pin it.

I scale the vector as a whole rather than pushing each axis to its edge separately. Pushing each axis would drive almost every behind-camera character into a corner. Scaling keeps the direction, so a character mostly to the right still ends up on the right edge, not in the top-right corner. If the ratio is essentially zero, meaning directly behind, there is no direction to keep. In that case I send the point below the screen, y = −canvasHeight, which fits a camera looking down over the map.

Running the examples through the new lines: (0.2, 0.5, −3) flips to (0.8, 0.5), which gives x = 576, y = 0. The ratio is 576/960 = 0.6, so x scales to 576 × 2/0.6 = 1920. The clamp then brings it to 960 minus m_ActionPointHBoundary.x, on the right edge. (0.5, 0.5, −3) flips to the same point and hits the zero-ratio case, so y becomes −1080 and the clamp pins it at −540 plus m_ActionPointVBoundary.y, at the bottom.

The raycast rule widens a little. The label counts as pinned if either axis was clamped or the point was behind the camera. After the push, a behind-camera point is nearly always clamped anyway. Including behindCamera covers strongly negative boundary values, where the pushed point could still fall inside the margins and escape the strict greater-than test. The old comment about only clamped labels blocking raycasts would then be wrong, so I reword it. blocksRaycasts now comes from a single bool instead of the if/else, which behaves the same for the clamped cases.

The direction indicator is an optional RectTransform field, m_EdgeArrow, plus a float m_EdgeArrowDistance. The arrow is meant to be a child of the label with its sprite drawn pointing right. Before clamping, UpdatePlacement keeps a copy of the unclamped canvas position. After clamping, it passes the pinned state, the clamped position and that target to UpdateEdgeArrow. That method hides the arrow when the label is not pinned. Otherwise it normalises target minus label as a Vector2, rotates the arrow about z by Atan2 of that vector in degrees, and places it m_EdgeArrowDistance along the vector from the label's centre.

For an ordinary off-screen character at x = 1200 with a right margin of 100, the label sits at 860. The direction is (340, 0), the angle is 0, and the arrow points right, offset outward. For the behind-camera example it points straight down.

I could point the arrow from the canvas centre instead of from the clamped label. But using the label position gives the right answer in corners and for characters just past a margin, where the centre-based angle would be misleading. Another option is to drive the arrow from the unused portrait-padding or group-arrow offset fields. Those probably serve other layouts and are better left as they are.

There are a few edge cases. If m_EdgeArrow is left unassigned, UpdateEdgeArrow returns at once and nothing else changes, so existing scenes behave as before apart from the behind-camera fix. If the difference vector is below 0.0001 in squared length, the arrow hides rather than rotating by a meaningless angle. That happens when the label was not really pushed, for instance with strongly negative margins that leave a behind-camera point unclamped. Because the arrow is a child, Hide still hides everything by deactivating the object, and Show and Hide keep their signatures. Calls such as uiActionPointLabel.Instance.Show(this) from character code and Hide() from the encounter menu and game logic work unchanged. The header comment at the top of the class also needs a sentence about the arrow and the behind-camera handling.

A test should check these cases. A viewport z below zero with centred x and y puts the label at the bottom margin and blocks raycasts. A behind-camera point on the left maps to the right edge, not a corner. An on-screen point leaves the arrow inactive and raycasts off. A point past the right margin shows the arrow with a z rotation of 0. A point past the top margin gives 90 degrees.

@@ -3,8 +3,10 @@
  * character, either the one given or the current one, and tints the label. It stays hidden instead
  * when that character's hex has a POI or air POI and a portrait holder. Every frame, LateUpdate
  * recomputes the number from the movement slot roll state and places the label over the character
- * in canvas space, pinned inside the screen margins. A lazily found static instance gives other
- * code access to it.
+ * in canvas space, pinned inside the screen margins. A character behind the camera is pinned at
+ * the edge it lies toward instead of appearing mirrored, and while the label is pinned an optional
+ * edge arrow points toward the character. A lazily found static instance gives other code access
+ * to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     public float m_GroupArrowZO;
     public float m_ArrowNameTagHO;
     public float m_ArrowNameTagZO;
+    // Optional arrow under the label, drawn pointing right, that turns toward the character while
+    // the label is pinned to a screen edge.
+    public RectTransform m_EdgeArrow;
+    // How far from the label's centre the edge arrow sits, in canvas units.
+    public float m_EdgeArrowDistance;
     [System.NonSerialized]
     private CanvasGroup m_CanvasGroup;
     
@@ -112,17 +119,54 @@
             actionPoints = m_Cow.m_CharacterStats.m_ActionPoints;
         }
         m_ActionPointText.text = actionPoints.ToString();
+        UpdatePlacement();
+    }
+    
+    /// <summary>
+    /// Places the label over the character in canvas space, pins it inside the screen margins and
+    /// turns the edge arrow toward the character while it is pinned.
+    /// </summary>
+    private void UpdatePlacement()
+    {
         // The depth offset is scaled by the camera's normalized height.
         Vector3 point = m_Cow.transform.position + new Vector3(0f, m_HeightOffset, m_ZOffset * OverworldCamera.Instance.NormalizedHeight());
         var viewportPoint = FTKHub.Instance.m_OverworldCamera.WorldToViewportPoint(point);
+        // A point behind the camera comes back mirrored through the centre of the view, so left
+        // would read as right and bottom as top. Flip it back.
+        var behindCamera = viewportPoint.z < 0f;
+        if (behindCamera)
+        {
+            viewportPoint.x = 1f - viewportPoint.x;
+            viewportPoint.y = 1f - viewportPoint.y;
+        }
+        var canvasWidth = FTKUI.Instance.m_MainCanvas.rect.width;
+        var canvasHeight = FTKUI.Instance.m_MainCanvas.rect.height;
+        var halfWidth = canvasWidth * 0.5f;
+        var halfHeight = canvasHeight * 0.5f;
         Vector3 localPosition;
         // Maps the viewport range 0..1 to a canvas origin at the centre. On a 1920-wide canvas, x
         // = 0.75 gives 1440 - 960 = 480.
-        localPosition.x = FTKUI.Instance.m_MainCanvas.rect.width * viewportPoint.x - FTKUI.Instance.m_MainCanvas.rect.width / 2f;
-        localPosition.y = FTKUI.Instance.m_MainCanvas.rect.height * viewportPoint.y - FTKUI.Instance.m_MainCanvas.rect.height / 2f;
+        localPosition.x = canvasWidth * viewportPoint.x - canvasWidth / 2f;
+        localPosition.y = canvasHeight * viewportPoint.y - canvasHeight / 2f;
         localPosition.z = 0f;
-        var halfWidth = FTKUI.Instance.m_MainCanvas.rect.width * 0.5f;
-        var halfHeight = FTKUI.Instance.m_MainCanvas.rect.height * 0.5f;
+        if (behindCamera)
+        {
+            // Even flipped, a point behind the camera can land inside the view. Scale it along its
+            // direction from the centre until it lies twice as far out as the edge it points at,
+            // so it always gets pinned. Straight behind, it goes below the screen.
+            var edgeRatio = Mathf.Max(Mathf.Abs(localPosition.x) / halfWidth, Mathf.Abs(localPosition.y) / halfHeight);
+            if (edgeRatio > 0.0001f)
+            {
+                localPosition.x *= 2f / edgeRatio;
+                localPosition.y *= 2f / edgeRatio;
+            }
+            else
+            {
+                localPosition.y = -canvasHeight;
+            }
+        }
+        // The character's position before clamping, which the edge arrow points at.
+        var targetPosition = localPosition;
         var clampedX = false;
         var clampedY = false;
         // The boundary's .x is the margin kept from the right or top edge, and .y the margin kept
@@ -147,17 +191,34 @@
             clampedY = true;
             localPosition.y = -halfHeight + VisualParams.Instance.m_ActionPointVBoundary.y;
         }
-        // Only a label clamped to an edge blocks raycasts, so it can be clicked to run OnClick and
-        // retarget the camera only while pinned.
-        if (clampedX || clampedY)
-        {
-            m_CanvasGroup.blocksRaycasts = true;
-        }
-        else
-        {
-            m_CanvasGroup.blocksRaycasts = false;
-        }
+        // Only a label clamped to an edge, or standing for a character behind the camera, blocks
+        // raycasts, so it can be clicked to run OnClick and retarget the camera only while pinned.
+        var pinned = clampedX || clampedY || behindCamera;
+        m_CanvasGroup.blocksRaycasts = pinned;
         transform.localPosition = localPosition;
+        UpdateEdgeArrow(pinned, localPosition, targetPosition);
+    }
+    
+    /// <summary>
+    /// Shows the edge arrow only while the label is pinned and turns it from the label toward the
+    /// character's unclamped position, placing it m_EdgeArrowDistance out along that direction.
+    /// </summary>
+    private void UpdateEdgeArrow(bool _pinned, Vector3 _labelPosition, Vector3 _targetPosition)
+    {
+        if (!m_EdgeArrow)
+        {
+            return;
+        }
+        Vector2 direction = _targetPosition - _labelPosition;
+        if (!_pinned || direction.sqrMagnitude < 0.0001f)
+        {
+            m_EdgeArrow.gameObject.SetActive(false);
+            return;
+        }
+        direction.Normalize();
+        m_EdgeArrow.gameObject.SetActive(true);
+        m_EdgeArrow.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        m_EdgeArrow.localPosition = direction * m_EdgeArrowDistance;
     }
     
     public void Hide()
